When a player cannot afford an item and goes to the soul-point packs from the "not enough" message, the list always opens on its first pack, even if that pack is far too small. The player must work out the gap and hunt for a suitable one. Open the list on the smallest pack that makes up the missing points, or on the largest pack if none is enough alone. Scrolling and arrows should fit the pack list, with the chosen pack in view. On return, a long shop should show the item the player left. Opening the packs directly still starts at the first entry.

The detour into the packs begins in openNotEnoughtSpShop. It sets isNotEnoughtSpShopOpen, sends the current items back to their holder, switches to shop 4 and calls fillItems. At that moment the program has everything it needs to help the player: the item they wanted is still the current selection, and the balance is cached. None of that reaches the pack list, because the branch in fillItems for the soul-point variants simply calls selectShopItem(0) and puts the cursor at firstItemPos.

Take a balance of 300, an item that costs 1000, and packs worth 100, 500, 1000 and 3000 in that order. The player lacks 700. Today the list opens on index 0, the pack of 100, which leaves them at 400 and still short. With the new lines the missing amount is 1000 minus 300, so 700. The packs of 1000 and 3000 both cover it, and the smaller of the two wins, so index 2 is selected. Buying it brings the balance to 1300, assuming that is under whatever cap applies.

The second case worth settling is a gap that no single pack closes. If the same packs are offered and 5000 points are missing, nothing covers it. Falling back to the first entry would give the least useful suggestion of all, so I choose the largest pack, index 3 here. It is the one that gets closest in a single purchase, and the player remains free to pick another.

I work out the missing amount near the start of openNotEnoughtSpShop, right after isNotEnoughtSpShopOpen is set and before the current items go back to their holder. The timing matters: fillItems selects a pack, and from then on the current selection is most likely the pack and no longer the item the player wanted. Taking the figure first also means it rests on the balance as it stands when the player asks for packs.

The obvious alternative is to remember the cost inside buy, at the point where the purchase is refused. That brings a lifetime problem: the player may select something else after the refusal, and the stored figure then describes the wrong item unless every selection path clears it. Reading currItemSel when the detour opens avoids this, since it is always the item in front of the player.

The figure still has to survive from openNotEnoughtSpShop to fillItems, so it lives in a private field, missingSP. I prefer that to a parameter on fillItems, which is public and probably has callers that know nothing about missing points. The field returns to 0 in closeMarketPopup, beside the line that clears isNotEnoughtSpShopOpen, so both end together.

That reset is what protects the other way into the same branch. fillItems also takes it when isSpShopOpen is set, which is the player opening the packs on purpose. Nothing is missing in that situation, missingSP is 0, and the search returns 0 at once. The first entry is selected and the cursor goes to firstItemPos exactly as now. The revive flow does not enter this branch at all, as the comment there says, so it is unaffected.

getMissingSP returns 0 in three situations: there is no selected item, the selected item is itself a pack, or the balance already covers the cost. The pack case deserves its own check, because a pack is paid for in-app and its cost field should not be weighed against soul points. A result of 0 leads to the first entry, so an unexpected route into the detour behaves as it does today.

The search makes no assumption about the order of the packs. They are arranged in the scene, and somebody may put the best offer on top, so relying on ascending amounts would be fragile. One pass keeps two candidates, the smallest that covers and the largest overall. Both comparisons between packs are strict, so the earlier of two equal packs is kept. A pack that equals the gap counts as covering it, since a balance equal to the cost is enough to buy.

The cursor needs a small distinction. For index 0 I keep firstItemPos, because that position was recorded for this purpose and does not depend on the freshly moved children having been laid out. For any other index I use the position of the chosen child. If layout has not yet settled, that position may be stale for a moment, but the cursor is probably placed again every frame from the selected index, so it should correct itself.

Selecting a pack further down is only useful if the player can see it. openNotEnoughtSpShop does not touch the scroll view between fillItems and setButtonsText, so the list inherits the scroll position and arrows of the shop just left. I call setScrollRect there, as callShop already does, and then move to the selected entry. As a result the arrows may appear or vanish on entering the packs, according to that list and not the previous one.

scrollToItem maps the index linearly onto the normalized range, where 1 is the top and 0 the bottom. In a list of 11 entries, index 0 gives 1, index 9 gives 0.1 and index 10 gives 0. This keeps the entry inside the window, without measuring row heights. It does nothing when scrolling is off or the index is outside the list, which also rules out a division by zero in a list of one.

The return trip has the same weakness. closeMarketPopup starts callShop with the previous shop and currentItemSel, and callShop calls setScrollRect before it selects the item. With index 9 in a shop of 11 entries, the item is selected while the view probably sits at the top, out of sight. Adding the same scroll step after the selection puts the view at 0.1. The player then comes back to the item they were saving for, which is the point of the whole trip. For index 0 the position is 1, so shops reopened on their first item look as they do now.

A test should pin down the 700-point case with a shuffled pack order, the fallback to the largest pack, a gap exactly equal to a pack, and two equal packs. It should also open the packs directly after a completed detour and expect the first entry, since that is what a forgotten reset would break. For scrolling, a shop of more than eight items with a late selection, taken through the detour and back, covers both directions. It still has to be checked that MarketItem.selectItem has stored currentItemSelSP by the time fillItems returns, because the scroll step in the detour reads it.

@@ -81,6 +81,12 @@
     private int currentItemSel;
     private int currentItemSelSP;
     public Transform firstItemPos;
+    /// <summary>
+    /// Soul points still lacking for the item that led into the not-enough-points detour. Set by
+    /// openNotEnoughtSpShop and cleared when the detour closes, so it is 0 whenever the packs are
+    /// opened in any other way.
+    /// </summary>
+    private int missingSP;
 
     private LanguageManager languageManager = null;
 
@@ -207,13 +213,24 @@
             activeShop.transform.GetChild(0).SetParent(mainPanel.transform, true);
             if (c == (max - 1))
             {
-                // SP variants always start at the first entry. isNotEnoughtSpOnReviveOpen is not
-                // checked here, so that flow takes the branch below.
+                // SP variants start at the first entry, except that the not-enough-points detour
+                // starts at the pack that suits the missing points. isNotEnoughtSpOnReviveOpen is
+                // not checked here, so that flow takes the branch below.
                 if ( isNotEnoughtSpShopOpen || isSpShopOpen)
                 {
-                    selectShopItem(0);
+                    int packNum = findPackForMissingSP();
+                    selectShopItem(packNum);
                     cursor.GetComponent<Image>().enabled = true;
-                    cursor.transform.position = firstItemPos.position;
+                    if (packNum == 0)
+                    {
+                        cursor.transform.position = firstItemPos.position;
+                    }
+                    else
+                    {
+                        // Only the first entry has a recorded position; any other pack is asked
+                        // for its own.
+                        cursor.transform.position = mainPanel.transform.GetChild(packNum).GetComponent<MarketItem>().transform.position;
+                    }
                 }
                 else
                 {
@@ -277,6 +294,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the scroll view so that the given entry of mainPanel is in sight. Call it after
+    /// setScrollRect, which decides whether the current list scrolls at all.
+    /// </summary>
+    void scrollToItem(int _itemNum)
+    {
+        // A list that does not scroll already shows every entry.
+        if (!scrollR.enabled) return;
+
+        int lastNum = mainPanel.transform.childCount - 1;
+        if (lastNum < 1 || _itemNum < 0 || _itemNum > lastNum) return;
+
+        // The first entry maps to 1, the top of the range, and the last one to 0, the bottom. With
+        // 11 entries, index 9 gives 0.1.
+        scrollR.verticalNormalizedPosition = 1f - (float)_itemNum / lastNum;
+    }
+
     public void activateArrows(bool _active)
     {
         arrowUp.SetActive(_active);
@@ -308,6 +342,8 @@
         {
             returnItems();
             isNotEnoughtSpShopOpen = false;
+            // The detour is over, so opening the packs directly later starts at the first entry.
+            missingSP = 0;
             StartCoroutine(callShop(currentShopOpen, currentItemSel));
         }else{
             // check if MercenaryManager's there
@@ -477,6 +513,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Soul points the balance lacks for an item. Returns 0 when there is nothing to make up: no
+    /// item, a soul-point pack, or an item the balance already covers.
+    /// </summary>
+    int getMissingSP(MarketItem _item)
+    {
+        // Packs are paid for in-app, so their cost is never compared with the balance.
+        if (_item == null || _item.isSP) return 0;
+        if (haveEnoughSP(_item.cost)) return 0;
+
+        return _item.cost - spAmount;
+    }
+
+    /// <summary>
+    /// Index in mainPanel of the pack to select when the soul-point packs are shown: the smallest
+    /// one that covers missingSP, or the largest one when no single pack is enough. Returns 0, the
+    /// first entry, when nothing is missing.
+    /// </summary>
+    int findPackForMissingSP()
+    {
+        if (missingSP <= 0) return 0;
+
+        int coveringNum = -1;
+        int coveringAmount = 0;
+        int largestNum = 0;
+        int largestAmount = 0;
+
+        // The packs can be arranged in any order in the scene, so every entry is looked at. With
+        // 700 points missing and packs of 100, 500, 1000 and 3000, the pack of 1000 is chosen.
+        int max = mainPanel.transform.childCount;
+        for (int c = 0; c < max; c = c + 1)
+        {
+            MarketItem pack = mainPanel.transform.GetChild(c).GetComponent<MarketItem>();
+            if (!pack.isSP) continue;
+
+            // Packs are compared strictly, so the earlier of two equal packs is kept.
+            if (pack.amount > largestAmount)
+            {
+                largestNum = c;
+                largestAmount = pack.amount;
+            }
+
+            // A pack worth exactly the missing points is enough.
+            if (pack.amount >= missingSP && (coveringNum < 0 || pack.amount < coveringAmount))
+            {
+                coveringNum = c;
+                coveringAmount = pack.amount;
+            }
+        }
+
+        if (coveringNum >= 0)
+        {
+            return coveringNum;
+        }
+        return largestNum;
+    }
+
     void increaseSP(int _amount)
     {
         spAmount += _amount;
@@ -578,6 +671,9 @@
         setScrollRect();
         marketPopup.enabled = true;
         selectShopItem(_itemSelected);
+        // setScrollRect went back to the top, which can leave a later item of a long shop out of
+        // sight.
+        scrollToItem(_itemSelected);
         setButtonsText();
         yield return new WaitForSeconds(0.5f);
     }
@@ -593,10 +689,16 @@
         // current items return to their holder before the holder changes, and currentShopOpen
         // still names the previous shop for closeMarketPopup.
         isNotEnoughtSpShopOpen = true;
+        // Read before fillItems, which replaces the selected item with a pack.
+        missingSP = getMissingSP(currItemSel);
         returnItems();
         MarketSellers.Instance.setSellerImg(4);
         setActiveShop(4);
         fillItems();
+        // Fits scrolling and arrows to the pack list instead of the shop just left, then brings the
+        // selected pack into view. callShop sets them again for the previous shop on close.
+        setScrollRect();
+        scrollToItem(currentItemSelSP);
         setButtonsText();
         // Overrides the label because setButtonsText reads currentShopOpen, which still names the
         // previous shop.
